In the editor's group list, the expand, visibility and lock buttons on a group row only ever act on that one group, even when several groups are selected. Module rows already behave differently: with a multi-selection, their visibility and lock buttons apply to every selected module. So hiding, locking or collapsing a batch of groups means clicking each row one by one. When the clicked group is part of a selection of two or more groups, its row buttons should apply to the whole selection, and all targets should end in the same state. A single undo step should cover each toggle.

The group row handlers are simple flips of one flag on the row's own group. OnExpandClick inverts Group.IsExpanded and rebuilds the list. OnVisibilityClick inverts Group.IsVisible, calls Editor.UpdateGroupVisibility for that group, saves an undo snapshot labelled "Group visibility toggle" and rebuilds the list. OnLockClick inverts Group.IsLocked, saves "Group lock toggle" and rebuilds. None of them looks at Editor._selectedGroups, even though OnPointerPressed in the same class works to build that multi-selection with Shift ranges and Ctrl toggles.

The module rows in the same region already solve the same problem. ModuleRow has a private GetTargets that returns the whole selection when more than one module is selected and the row's module is among them, and otherwise just the row's module. Its visibility and lock handlers take the new value from the clicked module and apply it to every target, so a mixed selection ends up uniform. The group rows lack this, and it is a plain inconsistency: the same eye icon behaves differently depending on whether it sits on a module row or a group row.

I want the group row to follow the same rule so that behaviour is predictable. The natural shape is a GetTargets on GroupRow with the same condition as the module version: if _selectedGroups has one entry or fewer, or does not contain this row's Group, the target is only Group. That keeps today's behaviour exactly for single selections and for clicks on a row outside the current selection. A user who has three groups selected and clicks the eye on a fourth, unselected group hides only that fourth group, as happens now.

For the multi-target case I do not want to return _selectedGroups directly. Its order follows selection history. Ctrl-clicks append, and a Shift range is rebuilt in list order. It may also, in principle, hold a group that has since left _groups, which is why OnPointerPressed itself checks _groups.Contains on the anchor before using it. I will walk Editor._groups and keep the groups that the selection contains. That gives the targets in list order and drops any stale entry for free. It also builds a fresh list, so handlers that later rebuild the group list cannot disturb the enumeration. As a safety net, if the row's own group somehow does not come out of that filter, I put it first. The clicked row is then always acted on, as it is today.

The new value is computed once from the clicked group before the loop: visible = !Group.IsVisible, locked = !Group.IsLocked, expanded = !Group.IsExpanded. The same value is then assigned to every target. I considered flipping each target's own flag instead. With a mixed selection that would just swap which groups are hidden, which is rarely what anyone wants, and it would not match the module rows. Taking the clicked group's flipped state as the truth for all is the established convention here.

For visibility, each target needs its own Editor.UpdateGroupVisibility call, because that is what pushes the group's state down to the canvas elements today. Calling it for a target whose flag did not actually change is probably harmless, since it should just reapply the current state. I will call it for every target instead of adding a changed-only branch that would make the loop harder to read. The undo snapshot is taken once after the loop, with the existing label "Group visibility toggle", so one click is one undo step whether it touched one group or five. I keep the labels as they are, since they may be shown in an undo history or compared elsewhere.

Lock works the same way: assign locked to each target, then one SaveState("Group lock toggle"), then RefreshGroupList. The expand button gets the same treatment. Collapsing or expanding a batch of groups at once falls under the same "row buttons act on the selection" rule, and it costs nothing extra. Expand has no undo snapshot today, and I keep it that way, because expansion is a view state and not a document change.

One interaction question is whether clicking the button on a row changes the selection first. The buttons live inside the row's Border, and OnPointerPressed on the row clears and rebuilds the selection. A Button normally handles the pointer press itself, so the row handler probably does not run for button clicks and the selection survives. That is already what the module rows rely on for their own GetTargets to be useful, so I am not adding anything for it. It is still worth confirming by hand once.

Two examples. Say groups A, B and C are all selected, with A visible, B hidden and C visible, and the user clicks the eye on A. Today A becomes hidden and the rest are untouched, leaving A and B hidden and C visible. The outcome is A hidden, B hidden, C visible. Under the new lines, visible is computed as false from A, and all three end hidden with one undo step. Clicking the eye on B in the same starting state flips B's false to true, so under the new lines all three end visible, while today only B would change.

Second example, a lock click with only group D selected. _selectedGroups has a single entry, so GetTargets returns just D, and the result is identical to today: D flips, one snapshot, list rebuilt. The same holds when A and B are selected and the user clicks the lock on C. C is not in the selection, so only C toggles.

Edge cases: an empty selection with a click on any row falls into the single-target branch. A selection of exactly one group that is not the clicked group does too. Duplicates cannot arise, because the filter walks _groups and yields each group at most once. The safety insert only fires when Group is missing from the filtered list. If Ctrl-deselect leaves the anchor null, that does not matter here, since GetTargets never reads _selectedGroup.

I will also update the GroupRow summary comment so it states the new rule. Today it only mentions selection and drag state, and a reader looking for why an eye click hid four groups should find the answer there. The new GetTargets gets its own summary pointing out that it mirrors the module version and why it filters through _groups.

Nothing outside the class changes shape. The handler signatures stay, so whatever wires them up in the list-building code keeps working. The fields Group, Editor, Border, NameText and Panel are untouched. No new import is needed, because System.Linq and System.Collections.Generic are already in use in the file.

A test, or a manual check, should pin down four things. With a multi-selection that includes the clicked group, all targets take the clicked group's flipped value. With the clicked group outside the selection, only it changes. Exactly one undo snapshot is recorded per click. The order of UpdateGroupVisibility calls follows the list order, not the selection order. A regression check on the single-group case should confirm that expand, visibility and lock still behave exactly as before.

@@ -388,7 +388,8 @@
 
     /// <summary>
     /// One group row in the group list; its handlers change the editor's group selection and drag
-    /// state.
+    /// state. The expand, visibility and lock buttons act on every selected group when this row's
+    /// group is among two or more selected groups, as the module rows do for modules.
     /// </summary>
     private sealed class GroupRow
     {
@@ -398,23 +399,55 @@
         public TextBlock NameText = null!;
         public StackPanel Panel = null!;
 
+        /// <summary>
+        /// Mirrors ModuleRow.GetTargets: acts on every selected group only when more than one group
+        /// is selected and this row's group is among them; otherwise only this group. Targets are
+        /// taken in list order and only while still in _groups, so a stale selection entry is
+        /// skipped. The result is a fresh list, safe to use while the group list is rebuilt.
+        /// </summary>
+        private List<GroupItem> GetTargets()
+        {
+            if (Editor._selectedGroups.Count <= 1 || !Editor._selectedGroups.Contains(Group))
+                return new List<GroupItem> { Group };
+
+            List<GroupItem> targets = Editor._groups.Where(g => Editor._selectedGroups.Contains(g)).ToList();
+            // The clicked group is always acted on, even if it somehow is not in _groups.
+            if (!targets.Contains(Group))
+                targets.Insert(0, Group);
+            return targets;
+        }
+
         public void OnExpandClick(object? sender, RoutedEventArgs e)
         {
-            Group.IsExpanded = !Group.IsExpanded;
+            // The clicked group's flipped state goes to every target, so a mixed selection ends
+            // up all expanded or all collapsed. Expansion is view state and saves no undo step.
+            bool expanded = !Group.IsExpanded;
+            foreach (GroupItem target in GetTargets())
+                target.IsExpanded = expanded;
             Editor.RefreshGroupList();
         }
 
         public void OnVisibilityClick(object? sender, RoutedEventArgs e)
         {
-            Group.IsVisible = !Group.IsVisible;
-            Editor.UpdateGroupVisibility(Group);
+            // As with modules, the new value comes from the clicked group and is applied to every
+            // target; one undo snapshot covers the whole click.
+            bool visible = !Group.IsVisible;
+            foreach (GroupItem target in GetTargets())
+            {
+                target.IsVisible = visible;
+                Editor.UpdateGroupVisibility(target);
+            }
             Editor.SaveState("Group visibility toggle");
             Editor.RefreshGroupList();
         }
 
         public void OnLockClick(object? sender, RoutedEventArgs e)
         {
-            Group.IsLocked = !Group.IsLocked;
+            // The clicked group's flipped lock state goes to every target, then one undo snapshot
+            // is saved.
+            bool locked = !Group.IsLocked;
+            foreach (GroupItem target in GetTargets())
+                target.IsLocked = locked;
             Editor.SaveState("Group lock toggle");
             Editor.RefreshGroupList();
         }
